Closing a window that uses the persistent placement behavior always saves the whole windows settings profile, even when the window was never moved, resized or maximized and the stored placement already matches. That work runs in the Closed handler, so users pay for it on every dialog they open and dismiss. Closing a window whose placement is already stored should not save the profile again. Any real difference, a first-time entry, or a placement that an earlier save failed to store must still be saved on close, with exactly the values stored today.

The Closed handler does the same work every time. Once it has a settings object, it copies Top, Left, Width, Height and the maximized state into it and then calls Save on the OverwriteSettingsProfile for WindowsSettings. Nothing asks whether any of the five values differs from what the object already holds. Save takes no argument that would narrow it to one entry, so it probably serializes and writes the complete profile, and its cost probably grows with the number of windows that have entries.

That matters because this is the path every persisted window takes on its way out. One of the program's window classes adds this behavior with its own persistence key, so it is probably in play for many windows, including short-lived ones. The handler calls Save synchronously, so whatever it costs is spent before the handler returns. The copying itself is trivial; the save is the part worth avoiding.

The obvious approach is to compare the window with the stored values at close time and save only on a difference. I prefer comparing at close to remembering a snapshot taken at attach. Windows that share a key share one stored placement, so another window may have changed the entry in between, and a snapshot would then be stale. The live settings object is what this window would overwrite, so it is the right thing to compare against. Hooking LocationChanged, SizeChanged and StateChanged to track dirtiness would add work during every drag and still miss that shared case.

Take a stored entry with Top 100, Left 200, Width 800, Height 600 and IsMaximized false, and a window that closes at exactly those values. Today the five assignments write the same numbers back and Save runs. With the comparison in place, all five match, the settings object is left alone and Save is not called. If the same window closes at Left 260, Left no longer matches, so all five values are copied and Save runs as it does now, leaving 260 in the entry.

The comparison has to be exact. A tolerance would look friendlier, because a restored coordinate may come back from WPF with a tiny rounding difference, but then the stored value would stop being the one the window reported. With an exact test, such a difference only costs one save, which is today's behavior. There is one trap: a window that sizes to its content can report NaN for Width or Height, and the equality operator never treats NaN as equal to itself, so such a window would save on every close. Nullable.Equals treats two NaN values as equal and also handles an entry whose value is still missing: a null Top is not equal to 0, so it still gets filled in and saved.

A new entry needs separate care. GetOrCreateSettings reports through isNewWindow that nothing existed under the key, and such an entry has to reach the saved profile even if its initial values happen to match the window. So a new entry has to count as unsaved from the moment it is created, independently of the comparison. An existing entry needs no such mark, because a difference shows up when the window closes.

A failed save is the less obvious case. Today, if Save throws, the values are already in the settings object, and the next close of any persisted window calls Save again and gets another chance to store them. A bare comparison would lose that: the next window with the same key and placement would match the in-memory object and skip. I therefore keep a flag for unsaved changes, set before Save and cleared only after it returns. It has to be static, since the profile is reached through a static Instance and the retry may come from another window's behavior. If several UI threads close windows at once, the flag is not synchronized, but neither are the present copies into the settings object.

The maximized rule stays as it is: only WindowState.Maximized counts as true, and minimized and normal both store false. A window stored as maximized but closed while normal therefore differs and is saved. If EnsureWindowIsOnscreen moves a restored window, its coordinates no longer match the entry, and closing it stores the corrected position, just as today.

One side effect deserves a check. If other code changes WindowsSettings without saving and relies on a closing window to write it, an unchanged close no longer does that. The same goes for two running instances of the program, where an unchanged window no longer writes its instance's copy of the profile. I consider both acceptable, as this behavior's job is the placement, but code that touches WindowsSettings elsewhere should be looked at. The comments that promise a save on each close also need to say when it happens.

A test should pin that an existing entry equal to the window leaves the profile unsaved, and that changing any single one of the five values causes a save with all current values. It should also cover a new entry closed untouched, a missing stored value, a NaN width closed twice with only the first close saving, and a Save that throws once, after which the next unchanged close saves again and the one after that does not.

@@ -3,7 +3,8 @@
  * the window closes. On attach, an existing entry sets manual startup location, window state,
  * position and size, then EnsureWindowIsOnscreen; a new entry leaves the window's own defaults. On
  * Closed, the window's Top, Left, Width, Height and maximized state are copied into the same
- * settings object and the profile is saved.
+ * settings object if any of them differs from it. The profile is saved only when there is something
+ * to store: a changed placement, a new entry, or a change that an earlier save failed to write.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Behavior that preserves window size and position between sessions.
+    /// Closing a window whose placement is already stored does not save the settings again.
     /// </summary>
     public class PersistentWindowManager : Behavior<Window>
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string _settingsKeyName;
         private  WindowSettings _persistingWindow;
+
+        /// <summary>
+        /// True while the settings profile holds placement changes that have not been saved yet.
+        /// Static because all windows share one profile, so any closing window can save them.
+        /// </summary>
+        private static bool _hasUnsavedPlacement;
       
         public PersistentWindowManager(string settingsKeyName)
         {
@@ -46,14 +54,47 @@
             if (_persistingWindow == null)
                 return;
 
-            _persistingWindow.Top = AssociatedObject.Top;
-            _persistingWindow.Left = AssociatedObject.Left;
-            _persistingWindow.Width = AssociatedObject.Width;
-            _persistingWindow.Height = AssociatedObject.Height;
-            // Only a maximized state is recorded; minimized and normal both store false.
-            _persistingWindow.IsMaximized = AssociatedObject.WindowState == WindowState.Maximized;
+            if (UpdateStoredPlacement(_persistingWindow, AssociatedObject))
+                _hasUnsavedPlacement = true;
+
+            // Saving covers the whole profile, so skip it when there is nothing to store.
+            if (!_hasUnsavedPlacement)
+                return;
 
             OverwriteSettingsProfile<WindowsSettings>.Save();
+            // Not reached if saving throws, so the next window to close tries again.
+            _hasUnsavedPlacement = false;
+        }
+
+        /// <summary>
+        /// Copies the window's placement into the settings entry if the two differ.
+        /// </summary>
+        /// <returns>True if the entry was changed.</returns>
+        private static bool UpdateStoredPlacement(WindowSettings settings, Window window)
+        {
+            double top = window.Top;
+            double left = window.Left;
+            double width = window.Width;
+            double height = window.Height;
+            // Only a maximized state is recorded; minimized and normal both store false.
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+
+            // Nullable.Equals treats NaN, the size of an auto-sized window, as equal to itself.
+            if (Nullable.Equals<double>(settings.Top, top)
+                && Nullable.Equals<double>(settings.Left, left)
+                && Nullable.Equals<double>(settings.Width, width)
+                && Nullable.Equals<double>(settings.Height, height)
+                && settings.IsMaximized == isMaximized)
+            {
+                return false;
+            }
+
+            settings.Top = top;
+            settings.Left = left;
+            settings.Width = width;
+            settings.Height = height;
+            settings.IsMaximized = isMaximized;
+            return true;
         }
 
         private void SetupPersistentWindow(string settingsKeyName)
@@ -62,6 +103,10 @@
             // time.
             _persistingWindow = OverwriteSettingsProfile<WindowsSettings>.Instance.GetOrCreateSettings(settingsKeyName, out bool isNewWindow);
             
+            // A new entry must be saved even if its initial values match the window on close.
+            if (isNewWindow)
+                _hasUnsavedPlacement = true;
+
             // If the window already exists in the settings, restore its placement.
             if (_persistingWindow != null && !isNewWindow)
             {
